The table and area lookups call the request service and then block on `.Result` for the reply. These lookups are triggered from view models, so they normally run on the UI thread. If the request implementation awaits something and expects to resume on that thread, the two wait on each other and the app hangs instead of getting a reply.

Both lookups should return the reply string even when called from the UI thread. Their signatures and their empty-string-on-failure behaviour should stay the same.

When a request fails, the log should record the request's own exception, not an `AggregateException` wrapper.

Both public methods build a `DataSet`, serialize it and resolve `Contracts.Base.IRequestService` through `DependencyService`. Each then calls `NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew)` and reads `.Result` on the returned task. The header comment states this directly: the class "blocks on .Result for the reply string". The inline comment in `FindTableByAreaId` also says a faulted task surfaces as an `AggregateException` in the catch.

The weakness is where that blocking happens. This is a Xamarin.Forms app, and the area list is fetched from a view model: `GetMenuViewModel` calls `new FullService().GetAreaListDataPDA(...)` and passes the string straight into `GetRows<Area>`. View model code usually runs on the UI thread, which has a single-threaded synchronization context.

`NewProcessRequest` is probably an async method that awaits an HTTP call. If it does not use `ConfigureAwait(false)` everywhere, its continuation is posted back to the UI context. That context is stuck inside `.Result` waiting for the task. The task never completes, `.Result` never returns, and the screen freezes for good.

Nothing in the catch can help, because no exception is ever thrown. The `try` and `catch` here guard against failure, not against a hang.

I want the waiting to happen without the caller's context being needed by the request. The simplest way that keeps every signature intact is a small private helper that both methods use. It resolves the request service on the calling thread, as today. It then starts `NewProcessRequest` inside `Task.Run`. Inside the pool thread there is no synchronization context, so any await in the request resumes on the pool. The helper finally waits with `GetAwaiter().GetResult()`. The caller's thread still blocks until the reply arrives, but the request no longer needs that thread to finish, so the wait ends.

I considered making the methods async. `IFullService` and the call site expect a plain string, and `GetRows<Area>` consumes it synchronously, so that would ripple through the interface and the view models. That is not a fix to this file.

Adding `ConfigureAwait(false)` inside the request service would also help, but that code lives elsewhere. It would also leave this class relying on every await down the chain being written correctly. Moving the start onto the pool protects these two callers whatever the request implementation does.

The `Task.Run` overload that takes a `Func<Task<string>>` unwraps to `Task<string>`, so the helper returns exactly the string `.Result` returned before.

Using `GetAwaiter().GetResult()` instead of `.Result` has a second effect: a faulted request rethrows its original exception rather than an `AggregateException`. The catch blocks still catch `Exception`, log it and return `string.Empty`, so callers see no difference in return values. Only the logged exception changes, and it becomes more useful. Because of this, the inline comment in `FindTableByAreaId` that promises an `AggregateException` becomes false and has to be rewritten. The header comment's description of blocking on `.Result` also needs mending.

The three string fields are still assigned before the call, so they keep holding the latest request as the header says. `Task.Run` needs `System.Threading.Tasks`, which the file does not import yet.

Consider `FindTableByAreaId("5")` called from a UI command, with a request service that awaits an HTTP call without `ConfigureAwait(false)`. Today the serialized payload is built, something like `{"Areas":[{"AreaID":"5"}],"Store":[...]}`. The request starts, and the UI thread parks in `.Result` while the HTTP continuation waits for that same thread. The call never returns. With the helper, the request runs and resumes on the pool, `GetResult` returns the reply JSON, and the method returns it.

Now take `GetAreaListDataPDA` when the request fails with, say, an `HttpRequestException`. Both versions return `string.Empty`. Today the log records an `AggregateException` whose message is the generic wrapper text. With the helper it records the `HttpRequestException` itself.

There are some edge cases. If `DependencyService.Get` returns null, today `NewProcessRequest` throws a `NullReferenceException` directly into the catch. With the helper the same exception is thrown on the pool thread and rethrown by `GetResult`, so it lands in the same catch and the method still returns an empty string.

If a caller is already on a pool thread, `Task.Run` adds one extra hop, which is harmless. The UI thread is still blocked for the duration of a request. That was true before and is a separate concern; this change removes the permanent hang, not the wait.

A test should register a fake `IRequestService` whose `NewProcessRequest` awaits `Task.Yield()` and then returns a fixed string. It should call both public methods from inside a single-threaded synchronization context and assert that they return that string within a short timeout. A second fake should return a faulted task. The test asserts the result is `string.Empty` and that the logged exception is the fault's own type, not an `AggregateException`.

@@ -2,9 +2,10 @@
  * Builds the table and area lookup requests and sends them to the remote service. Each public
  * method packs its arguments into a DataSet of named tables and serializes it to JSON with
  * Json.NET. It then passes a facade name, an action name and that JSON to the IRequestService
- * resolved through DependencyService, and blocks on .Result for the reply string. The three string
- * fields are overwritten on every call and hold only the latest request. Any exception is logged
- * and turned into an empty string.
+ * resolved through DependencyService. The request is started on a thread-pool thread and the
+ * caller waits for the reply string there, so a caller on the UI thread cannot deadlock with the
+ * request's own continuations. The three string fields are overwritten on every call and hold only
+ * the latest request. Any exception is logged unwrapped and turned into an empty string.
  */
 using SolveTro.Contracts.Data;
 using SolveTro.Models;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SolveTro.Services.Data
@@ -54,9 +56,9 @@
                 sTargetFacade = "Table";
                 sTargetAction = "findTableByAreaId";
                 dsParamsNew = JsonConvert.SerializeObject(dsParams);
-                // .Result blocks until the request completes. A faulted task throws here as an
-                // AggregateException and lands in the catch below.
-                return DependencyService.Get<Contracts.Base.IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                // SendRequest blocks until the request completes, without needing this thread's
+                // context. A faulted request rethrows its own exception here and lands in the catch below.
+                return SendRequest(sTargetFacade, sTargetAction, dsParamsNew);
             }
             catch (Exception ex)
             {
@@ -87,7 +89,7 @@
                 sTargetFacade = "Area";
                 sTargetAction = $"findAreaAll";
                 dsParamsNew = JsonConvert.SerializeObject(dsParams);
-                return DependencyService.Get<Contracts.Base.IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                return SendRequest(sTargetFacade, sTargetAction, dsParamsNew);
             }
             catch (Exception ex) 
             {
@@ -95,5 +97,20 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sends one request through the IRequestService and waits for the reply string.
+        /// NewProcessRequest is started inside Task.Run, so any await in it resumes on a pool
+        /// thread instead of the caller's synchronization context. Waiting on .Result directly
+        /// from the UI thread would block that context while the request still needs it to
+        /// finish, and the call would never return. GetAwaiter().GetResult() rethrows the
+        /// request's own exception rather than wrapping it in an AggregateException.
+        /// </summary>
+        string SendRequest(string facade, string action, string parameters)
+        {
+            Contracts.Base.IRequestService requestService = DependencyService.Get<Contracts.Base.IRequestService>();
+            Task<string> request = Task.Run(() => requestService.NewProcessRequest(facade, action, parameters));
+            return request.GetAwaiter().GetResult();
+        }
     }
 }
